The mood bar's picture and its collider outline can disagree. When the mood ratio falls above 1 or below 0, the sprite stays stale while the outline moves to another state, or the update throws. A bar with no states throws as well, and so does a very long list near its top. The bar should treat such a ratio as the nearest end, without logging the out-of-range message, and always take sprite and outline from the same state. With no states, it should log that message, leave both alone and still run the colour pulse. Ordinary ratios must look as they do today.

The bar has one job with two visible halves: the sprite the player sees and the polygon that answers for its shape. Both are meant to come from the same entry in states, and the comment in UpdateCollider says as much: the same curve as the sprite, so the shape matches the drawn bar. The trouble is that each method works the entry out for itself, and the two copies handle a bad index differently.

UpdateImageSprite rounds currentSpriteIndex, and if the result is below 0 or at least states.Count it logs a message and returns, keeping the old sprite. UpdateCollider rounds the same field but has no lower check at all, and its upper check sets the index to states.Count, which is one past the last valid position. It then carries on through the curve and assigns an outline regardless. So for exactly the inputs the first method refuses, the second either picks some outline or fails.

The bad index starts in UpdateParameters. The target is the ratio times states.Count - 1, rounded, with nothing to hold it inside the list. A ratio slightly over 1 or under 0 therefore aims at an entry that does not exist, and the stored index follows it there. MoodManager passes its moodRatio with a delta of 100f, which for any ordinary list is enough to reach the target in a single call, so an overshoot there would take effect at once. Whether that ratio can really leave the range still has to be checked, but the bar should not depend on it.

Take 11 states and a bar last updated with a ratio of 0.2 and a large delta. The index is 2, the curve gives about 1.27, and both halves use entry 1. Now a ratio of 1.1 arrives. At present the target is 11, the sprite method logs and leaves entry 1 on screen, and the collider method puts 11 through the curve, gets about 7.9 and takes the outline of entry 7. The bar looks almost empty and has the shape of a nearly full one. With the target held to the list, it becomes 10, the curve gives about 7.1, and both halves use entry 7, the same as for a ratio of 1.

The low side is worse. With the same 11 states and a ratio of -0.2 the target is -2. The sprite is skipped again, while the collider's curve gives about -1.2, which truncates to -1, and indexing the list with that throws. UpdateColor comes after UpdateCollider, so the pulse is lost too. After the change the target is 0, the curve leaves it at 0, and sprite and outline both come from entry 0. A ratio of -0.1 happens to survive today, because its curve value truncates to 0, but it still leaves the sprite stale.

There is a slower form of the same fault when delta is small. With 11 states and a ratio of 1.5 the target is 15, so at 0.25 per call the index spends twenty calls walking from 10 to 15 and needs as many to come back once the ratio is sensible again. For most of that time the sprite is frozen. This is why I want the target itself corrected, and not only the index at the moment of use: clamping late would hide the wrong entry but keep the bar lagging on the way back.

An empty list is the other hole. The sprite method copes by logging, and then the collider method indexes states and throws whatever the ratio is. A scene creates this component with AddComponent, so the list starts out empty there until something fills it, which probably happens before the first update but is not something the bar should rely on. With no states there is nothing right to show, so I keep the existing message, leave the sprite and outline untouched, and let the call go on to UpdateColor.

The core of the fix is to decide the entry once per update. GetShownStateIndex does the rounding, the curve and the bounds, and returns -1 only for an empty list. UpdateMoodBar then hands the same MoodBarState to UpdateImageSprite and UpdateCollider, which are left with nothing but applying it. I could instead copy the sprite method's early return into the collider method, and that would stop the exceptions in all but very long lists, but a ratio of 1.1 would still leave the bar at whatever it showed before, and the curve would still live in two places that must be kept equal by hand.

The curve needs its own upper bound. It sits below the index for short lists, but it grows quadratically and eventually overtakes it: with 46 states, index 45 gives about 46.2, which becomes 46 and is one past the end. Today the sprite method checks its range before applying the curve, so it throws in that case. Taking the minimum of the curved value and the last position fixes that without touching any list short enough to work now. I also clamp the rounded index before the curve, because the stored index could sit past the end if the list is shortened between two calls.

I am deliberately leaving the curve's shape alone. With 11 states a full ratio lands on entry 7 and never on 10, which looks odd, but the comment spells out that result, so it reads as a tuning choice. Changing it would alter what every player sees at ordinary ratios, and that is a separate question from the two halves disagreeing.

For ratios between 0 and 1 the result should be identical. The target is the same product and the same rounding, the clamp does nothing, and the curve is the same expression. Using Mathf.Max for the last position only matters for an empty list, where states.Count - 1 would be -1 and make a nonsensical clamp range; with the floor at 0 the stored index simply heads for 0. I keep currentMoodRatio as the raw value, so the pulse still compares what the caller passed, and going from 1.1 to 1.2 still counts as a changed ratio.

One effect is worth stating plainly: the out-of-range message no longer appears for a ratio of 1.1 or -0.2, because those now have a defined entry. It remains for the empty list, with the same text. Anyone watching the log to spot a bad ratio loses that hint, but the bar itself becomes correct, which seems the better trade. The header comment and the note on currentSpriteIndex should say that the ends are held, since that is now part of how the bar behaves.

Tests should pin the pairing first: for 11 states and ratios of -0.2, 0, 0.46, 1 and 1.1 with a large delta, the sprite and the outline must come from the same entry, namely 0, 0, 3, 7 and 7. A small delta with a ratio of 1.5 followed by a low ratio should start moving back on the very next call. An empty list should not throw in the sprite and collider part, and a 46-entry list at a ratio of 1 should show its last entry.

@@ -1,7 +1,8 @@
 /*
  * Drives the mood bar's look on each UpdateMoodBar call. The mood ratio picks a target entry in
- * the states list, and a fractional index steps toward it by at most delta per call. The rounded
- * index, bent through a quadratic curve, chooses both the Image sprite and the collider outline.
+ * the states list, where a ratio below 0 or above 1 counts as the nearest end, and a fractional
+ * index steps toward it by at most delta per call. The rounded index, bent through a quadratic
+ * curve, chooses one entry per call, which gives both the Image sprite and the collider outline.
  * The colour pulse runs only when the ratio differs from the previous call's, so UpdateParameters
  * must run first.
  */
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Fractional, so the bar can drift across entries over several calls instead of jumping; it
-    /// starts at 0.
+    /// starts at 0 and is only steered toward positions inside the states list.
     /// </summary>
     private float currentSpriteIndex;
 
@@ -39,9 +40,19 @@
     public void UpdateMoodBar(SelfCareState.MoodLevel moodLevel, float moodRatio, float delta)
     {
         UpdateParameters(moodLevel, moodRatio, delta);
-        UpdateImageSprite();
 
-        UpdateCollider();
+        int stateIndex = GetShownStateIndex();
+
+        // Without any states the sprite and the outline both stay as they are.
+        if (stateIndex < 0)
+        {
+            Debug.Log("Mood bar sprite index out of range for moodRatio "+ currentMoodRatio);
+        }
+        else
+        {
+            UpdateImageSprite(states[stateIndex]);
+            UpdateCollider(states[stateIndex]);
+        }
 
         UpdateColor();
     }
@@ -53,8 +64,14 @@
         lastMoodRatio = currentMoodRatio;
         currentMoodRatio = moodRatio;
         
+        int lastStateIndex = Mathf.Max(0, states.Count - 1);
+
         // With 11 states and a ratio of 0.46, 0.46 × 10 = 4.6 rounds to a target of 5.
-        int newSpriteIndex = Mathf.RoundToInt(currentMoodRatio * (states.Count - 1));
+        int newSpriteIndex = Mathf.RoundToInt(currentMoodRatio * lastStateIndex);
+
+        // A ratio outside 0 to 1 aims at the nearest end: with 11 states, 1.1 gives 11 and is held
+        // at 10, and -0.2 gives -2 and is held at 0.
+        newSpriteIndex = Mathf.Clamp(newSpriteIndex, 0, lastStateIndex);
 
         // Steps toward the target without overshooting: from 2.0 with target 5 and delta 0.25 the
         // index becomes 2.25.
@@ -68,17 +85,21 @@
         }
     }
 
-    private void UpdateImageSprite()
+    /// <summary>
+    /// Picks the one entry that both the sprite and the collider outline are taken from, so the
+    /// shape always matches the drawn bar. Returns -1 when there are no states.
+    /// </summary>
+    private int GetShownStateIndex()
     {
+        if (states.Count == 0)
+        {
+            return -1;
+        }
 
-        int spriteIndex = Mathf.RoundToInt(currentSpriteIndex);
+        int lastStateIndex = states.Count - 1;
 
-        // An out-of-range index leaves the current sprite unchanged.
-        if(spriteIndex < 0 || spriteIndex >= states.Count)
-        {
-            Debug.Log("Mood bar sprite index out of range for moodRatio "+ currentMoodRatio);
-            return;
-        }
+        // The stored index can still lie past the end if the list got shorter since the last call.
+        int spriteIndex = Mathf.Clamp(Mathf.RoundToInt(currentSpriteIndex), 0, lastStateIndex);
 
         var temp = (float)spriteIndex;
         // Truncated curve 4x²/441 + 13x/21: index 0 stays 0, index 10 gives about 7.1 and becomes
@@ -86,30 +107,25 @@
         temp = (4.0f * temp * temp) / (21.0f * 21.0f) + (13.0f * temp) / 21.0f;
         spriteIndex = (int) temp;
 
+        // In long lists the curve overtakes the index: with 46 states, index 45 gives 46.
+        return Mathf.Min(spriteIndex, lastStateIndex);
+    }
+
+    private void UpdateImageSprite(MoodBarState state)
+    {
+
         Image moodBarImage = gameObject.GetComponent<Image>();
         
-        moodBarImage.sprite = states[(int)spriteIndex].sprite;
+        moodBarImage.sprite = state.sprite;
 
     }
 
-    private void UpdateCollider()
+    private void UpdateCollider(MoodBarState state)
     {
         
         PolygonCollider2D collider = gameObject.GetComponent<PolygonCollider2D>();
         
-        int spriteIndex = Mathf.RoundToInt(currentSpriteIndex);
-
-        if (spriteIndex >= states.Count)
-        {
-            spriteIndex = states.Count;
-        }
-
-        // The same curve as the sprite, so the shape matches the drawn bar.
-        var temp = (float)spriteIndex;
-        temp = (4.0f * temp * temp) / (21.0f * 21.0f) + (13.0f * temp) / 21.0f;
-        spriteIndex = (int) temp;
-        
-        PolygonCollider2D newCollider = states[(int)spriteIndex].collider;
+        PolygonCollider2D newCollider = state.collider;
 
         // Any existing paths are replaced by the single outline from the chosen state's collider.
         collider.pathCount = 1;
